Choosing an allot type decides which of the project, area, period and floor lists are enabled, but that rule is spread across a dozen scattered assignments in every branch, and the initial page state repeats it again. The rule should live in one place so the two copies cannot drift apart.

Today ddlAllotTypeID_SelectedIndexChanged first sets all four cascade lists to Enabled = true. Each case of its switch then turns off the lists the level does not use. Company level and the default branch are identical blocks of four Enabled = false lines. Page_Load disables the same four lists one by one. The rule itself is simple: project is on for levels 2 to 5, area for 3 to 5, period for 4 and 5, floor only for 5, and everything else is off. But it has to be read out of five branches and checked against the initial state by hand. Adding or re-ordering a level means touching every branch.

I want one small method that takes the level and sets all four Enabled flags from it. The switch then only calls the Init methods each level needs, and Page_Load calls the method with level 1 to get the all-disabled start. I considered keeping the enable-all-then-disable pattern and only folding case 1 into default. That removes one duplicate block but leaves the per-branch bookkeeping. Expressing each flag as a condition on the level makes the rule read as a table and makes Page_Load share it.

Behaviour has to match each branch exactly. For level 4 the old code leaves project, area and period enabled and disables floor. The new conditions give project true, area true, period true and floor false. For level 3 both give project and area on, period and floor off. For a level of 0 or 6 the old default disables all four, and the new conditions are all false because every one is bounded to 2..5. The Init calls stay in the same order per level, so the cascade still filters by each list's first item. The level is parsed once after the lists are cleared, as before. A test should pin the enabled pattern for each of levels 1 to 5 and for one out-of-range value.

The method's summary has to change. It says the handler enables every list and then disables the ones above the level, which will no longer describe the code.

@@ -106,10 +106,7 @@
 				dgdPayed2AccSubjectSetBind(int.Parse(txtID.Text));
                 txtState.Text = "";
                 // The cascade lists stay disabled and empty until an allot type is chosen.
-                ddlProjectID.Enabled = false;
-                ddlAreaID.Enabled = false;
-                ddlPeriodID.Enabled = false;
-                ddlFloor.Enabled = false;
+                SetCascadeEnabled(1);
 
 			}
 		}
@@ -867,47 +864,44 @@
 		}
 
 		/// <summary>
-		/// Enables and clears every cascade list, then disables the lists above the chosen level.
+		/// Enables the cascade lists that the given allot level uses and disables the rest. Level
+		/// 1, and any level outside 1 to 5, leaves all four disabled.
+		/// </summary>
+		private void SetCascadeEnabled(int nLevel)
+		{
+			ddlProjectID.Enabled = nLevel >= 2 && nLevel <= 5;
+			ddlAreaID.Enabled = nLevel >= 3 && nLevel <= 5;
+			ddlPeriodID.Enabled = nLevel == 4 || nLevel == 5;
+			ddlFloor.Enabled = nLevel == 5;
+		}
+
+		/// <summary>
+		/// Clears every cascade list and enables only the lists the chosen level uses.
 		/// Each Init call binds its list with the first item selected, so the next call in the
 		/// chain filters by that item; for example, at level 3 InitArea lists the regions of the
 		/// first project.
 		/// </summary>
 		private void ddlAllotTypeID_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlProjectID.Enabled = true;
-			ddlAreaID.Enabled = true;
-			ddlPeriodID.Enabled = true;
-			ddlFloor.Enabled = true;
-
 			ddlProjectID.Items.Clear();
 			ddlAreaID.Items.Clear();
 			ddlPeriodID.Items.Clear();
 			ddlFloor.Items.Clear();
 			ddlAccSubject.Items.Clear();
 
-
-			switch(int.Parse(ddlAllotTypeID.SelectedItem.Value))
-			{
-				case 1: //如果是公司级
-					ddlProjectID.Enabled = false;
-					ddlAreaID.Enabled = false;
-					ddlPeriodID.Enabled = false;
-					ddlFloor.Enabled = false;
-					break;
+			int nLevel = int.Parse(ddlAllotTypeID.SelectedItem.Value);
+			SetCascadeEnabled(nLevel);
+
+			switch(nLevel)
+			{
 				case 2: //如果是物业级
-					ddlAreaID.Enabled = false;
-					ddlPeriodID.Enabled = false;
-					ddlFloor.Enabled = false;
 					InitProject();
 					break;
 				case 3: //如果是区域级
-					ddlPeriodID.Enabled = false;
-					ddlFloor.Enabled = false;
 					InitProject();
 					InitArea();
 					break;
 				case 4: //期数级
-					ddlFloor.Enabled = false;
 					InitProject();
 					InitPeriod();
 					break;
@@ -917,12 +911,9 @@
 					InitPeriod();
 					InitFloor();
 					break;
-				// Any level outside 1 to 5 is treated like company level.
-				default: //如果是公司级
-					ddlProjectID.Enabled = false;
-					ddlAreaID.Enabled = false;
-					ddlPeriodID.Enabled = false;
-					ddlFloor.Enabled = false;
+				// Company level, and any level outside 1 to 5, fills no cascade list.
+				case 1: //如果是公司级
+				default:
 					break;
 			}
 			// Subjects are re-read for every level, using the entity just chosen by the cascade.
